The test fixture that builds the temporary certificate store does not clean up after itself reliably. If any openssl or certmgr step fails during setup, the temporary folder with the key and the issued certificates is left behind. XDG_CONFIG_HOME also keeps pointing at that folder for the rest of the test process. Even after a normal Dispose, the variable is never restored and still names a deleted folder. A command that waits for input, or writes a lot to standard error, can hang the whole run instead of failing. Setup should fail promptly and leave nothing behind, and teardown should return the environment to how it was.

The fixture constructor of Repositorio does everything in one go. It creates a folder under the temporary path and points the process-wide XDG_CONFIG_HOME at it. It then copies chave.pem in, writes the openssl configuration, and runs a series of openssl and certmgr commands through Executar. Dispose deletes the folder recursively and does nothing else.

The first weakness is what happens when a step fails. Executar throws when a command returns a nonzero exit code, and that exception leaves the constructor. In C#, a constructor that throws produces no object, so there is nothing on which anyone could call Dispose, and the test framework never gets a fixture instance to dispose. The folder therefore stays on disk with whatever was written so far. XDG_CONFIG_HOME also stays set to it, which means every later Mono store lookup in the same process goes to a half-built store.

Take a certmgr failure while importing cnpj.pfx. Under the present lines, the exception escapes and the temporary "cdig-" folder keeps chave.pem, ac.crt, cpf.pfx, cn.pfx and the rest. The variable still names that folder. Under the new lines, the same exception still reaches the test runner unchanged, but the folder is gone first and the variable holds its earlier value again.

The second weakness affects even a successful run. Dispose deletes the folder, but XDG_CONFIG_HOME is never given back its earlier value. Suppose the variable was unset when the fixture started. Today it ends up as the path of a folder that no longer exists. Any test class that runs afterwards in the same process and touches an X509Store, or runs Program.Main, would then read from a deleted directory. With the change, the value read before the fixture set anything is restored. When it was unset, SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state.

To capture that earlier value, I use a field initializer that reads the variable. Field initializers run before the constructor body, so it is read before SetEnvironmentVariable touches it. No ordering comment is needed to keep that true.

For the failure path, the obvious move would be to wrap the whole constructor body in try/catch. That would reindent thirty-odd lines that do not otherwise change. Instead, the constructor becomes a small try that calls a private setup method, with a catch that calls Dispose and rethrows with a bare throw so the original stack trace survives. The existing body moves, at its current indentation, into that method by turning its header into the method header. The comments inside it stay where they belong.

Dispose now has a second caller, so it has to cope with a folder that may not exist yet. If Directory.CreateDirectory itself is what failed, an unconditional Directory.Delete would throw a DirectoryNotFoundException from inside the catch. That would replace the real error. So the delete is guarded by Directory.Exists. Restoring the variable comes first and is harmless even when it was never changed: the fixture would simply write back the value it already has.

The third weakness is in Executar. It reads standard output to the end and only then reads standard error. A command that writes more to standard error than the pipe buffer holds, while its standard output is still open, blocks on the write. Meanwhile the fixture blocks on reading standard output, and neither ever moves. Standard input is also not redirected, so it is inherited from the test runner. A command that asks for confirmation or a password would wait on a console that never answers. This probably does not happen with the current arguments, since every password is passed on the command line. But a failure mode that hangs is worse than one that throws, because a hang never reaches the cleanup above at all.

So both output pipes are drained concurrently with ReadToEndAsync, standard input is redirected and closed right away, and the wait has a limit. I considered running only one of the readers asynchronously. That removes the pipe deadlock but not the hang: reading the other stream synchronously would still block for as long as the process is alive, so a timeout on WaitForExit would never be reached. With both reads asynchronous, WaitForExit with a limit is the only blocking call.

When the limit passes, the process is killed. Kill can throw InvalidOperationException if the process exits in the meantime, and that case is swallowed because the outcome is the same. Then an exception is thrown whose message follows the existing form: the program and its arguments, a colon, and the reason. That exception takes the same path as a failed exit code, so it aborts construction and triggers the new cleanup.

On the normal path, reading the Result of both tasks blocks only until the pipes reach end-of-file, which happens when the process exits. The message for a nonzero exit code therefore still joins standard output and then standard error, as it does today. A successful command still produces nothing. The limit is a private constant of two minutes, which is far more than any of these openssl or certmgr calls should need. With that value, the timeout message reads "sem resposta em 120 s".

Several comments become false and need mending. The header comment says Dispose only deletes the folder, and it now also restores the variable and runs after a failed setup. The comment beside SetEnvironmentVariable should say that the earlier value is given back. The comment at the top of Executar says the output matters only on a nonzero exit code, and a timeout is now a second way to abort the fixture. The Dispose summary gains the restoration and the reason for it.

None of the tests change, and no assertion is dropped or loosened. The public fields Pasta, Ac, Cpf, Cn, Cnpj and Vencido keep their names, types and values. The tests in ProgramaTeste see exactly the same store. Besides the variable given back after teardown, the only behaviour a caller can notice is outside a successful run: a setup that fails now fails cleanly instead of leaving residue, and a setup that stalls now fails instead of never returning. Checking this by hand means making one openssl argument invalid. The run should then fail with the original message, no "cdig-" folder should remain in the temporary path, and XDG_CONFIG_HOME should be back to its earlier value.

@@ -2,8 +2,10 @@
  * Builds a throwaway certificate store with openssl and certmgr, then runs Program.Main in-process
  * and checks its JSON output, exit codes and error text. Repositorio is an xUnit class fixture, so
  * its constructor creates the folder, the CA and all leaf certificates once for every test in
- * ProgramaTeste, and Dispose deletes the folder afterwards. Rodar swaps the console writers to
- * capture both streams. Listar and Item decode the listing and pick an entry by thumbprint.
+ * ProgramaTeste, and Dispose deletes the folder and gives XDG_CONFIG_HOME its old value back
+ * afterwards; a setup step that fails or stops responding undoes the same before its exception
+ * reaches the tests. Rodar swaps the console writers to capture both streams. Listar and Item
+ * decode the listing and pick an entry by thumbprint.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,30 @@
         /// </summary>
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "cdig-" + Guid.NewGuid().ToString("N"));
         public X509Certificate2 Ac, Cpf, Cn, Cnpj, Vencido;
+        // Read by the field initializer, so before the constructor changes it; Dispose writes it
+        // back (null removes the variable again when it was not set).
+        readonly string xdgAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        // How long Executar waits for one external command before killing it, in milliseconds.
+        const int Espera = 120000;
 
         public Repositorio()
+        {
+            // A constructor that throws yields no object to dispose, so a failed step cleans up
+            // here and rethrows the original exception.
+            try { Preparar(); }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void Preparar()
         {
             Directory.CreateDirectory(Pasta);
             // This must happen before the first certmgr call so the imports land in the temporary
-            // store; being process-wide, it also steers the Program.Main runs made by the tests.
+            // store; being process-wide, it also steers the Program.Main runs made by the tests,
+            // and Dispose gives the variable its earlier value back.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Pasta);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "chave.pem"), Path.Combine(Pasta, "chave.pem"));
             // The livre policy only demands a commonName, copy_extensions carries the
@@ -87,22 +107,39 @@
 
         void Executar(string programa, string args)
         {
-            // The output is only used in the exception message when the exit code is nonzero,
-            // which aborts fixture construction and therefore every test.
-            var si = new ProcessStartInfo(programa, args) { WorkingDirectory = Pasta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // The output is only used in the exception message when the exit code is nonzero;
+            // that, or a command still running after Espera, aborts fixture construction and
+            // therefore every test.
+            var si = new ProcessStartInfo(programa, args) { WorkingDirectory = Pasta, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(si))
             {
-                string saida = p.StandardOutput.ReadToEnd(), erro = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new Exception(programa + " " + args + ": " + saida + erro);
+                // Closing standard input makes any prompt read end-of-file instead of waiting on
+                // the console of the test runner.
+                p.StandardInput.Close();
+                // Both pipes are drained at once, so a command that fills one of them while the
+                // other is being read cannot stall, and only the wait below blocks.
+                var saida = p.StandardOutput.ReadToEndAsync();
+                var erro = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(Espera))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new Exception(programa + " " + args + ": sem resposta em " + Espera / 1000 + " s");
+                }
+                if (p.ExitCode != 0) throw new Exception(programa + " " + args + ": " + saida.Result + erro.Result);
             }
         }
 
         /// <summary>
         /// Deletes the whole temporary folder recursively, including the store that the certmgr
-        /// imports wrote to.
-        /// </summary>
-        public void Dispose() { Directory.Delete(Pasta, true); }
+        /// imports wrote to, and gives XDG_CONFIG_HOME back the value it had before the fixture,
+        /// so later test classes in the same process do not look for a store in a deleted folder.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgAnterior);
+            // The constructor also calls this after a failed step, when the folder may not exist.
+            if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+        }
     }
 
     public class ProgramaTeste : IClassFixture<Repositorio>
